The temperature status reports Celsius and Fahrenheit only as whole degrees, cut toward zero, even when the sensor supplies fractions: a reading of 45.2 C goes out as 45. Slow drift and readings close to a threshold are lost that way. Let a request carry an optional TEMPERATURE_DECIMALS parameter, from 0 to 3, that sets how many decimal places both temperatures keep, still cut toward zero and always written with a point. Requests that omit it or leave it empty must get exactly today's values. Anything else should be rejected as a parameter error that states the allowed range.

The sensor delivers a raw integer reading plus a unit modifier, and the code scales one by a power of ten taken from the other. The result, temp_c, is a double that still carries whatever fraction the hardware provides. The fraction disappears only at the last step, where Math.Truncate is applied before the value is turned into text for VM184_TEMP_C. The Fahrenheit value is computed from the untruncated Celsius number and then loses its own fraction in the same way. So the precision is available right up to the output, and the need is just a way to ask for it.

I don't want to change the default. Whoever consumes VM184_TEMP_C and VM184_TEMP_F today receives whole numbers, and may well parse them as integers. Adding separate cooked entries with finer values is another route, but every response would then grow for everyone, and the receiving side would probably need to learn new detail names. An optional request parameter leaves the four entries and their names alone and changes the text of two of them only for a request that opts in.

The parameter belongs with the sensor name and the host UUID, since those are the other per-request values this class holds. A plain int field starts at 0, which is precisely the whole-degree behaviour, so an absent key needs no special default. The class summary currently says an absent key leaves a field null. That stops being true once one of the fields is an int, so the summary has to distinguish the cases. The key text can live next to the field as a constant, which keeps the whole change in one place.

I read the new key after the host check. A request that lacks a host UUID and also carries a bad decimal count therefore still gets the AG_ERR_EVTETO_005 error, so no existing failure is masked by the new one. An empty string counts as not supplied, because a form or template that sends every known key with blanks should not suddenly fail over an optional setting.

Parsing is strict on purpose. With NumberStyles.None and the invariant culture only digits pass, so "-1", " 1" and "1.5" are all refused, and "4" fails the upper bound. Silently falling back to whole degrees would hide a typo behind a plausible-looking number, which is worse than a clear refusal. I throw MissingParameterException, the type the neighbouring checks already use, so the request most likely ends in the same kind of error response as a missing host. Its name fits a malformed value only loosely, but a new exception type would need handling of its own. The message is plain text built here, because a localized one would need a new entry in the message resources.

Three places is a deliberate ceiling. It covers modifiers down to -3, and beyond that the extra digits would say little about a temperature. The property is read-only, unlike its two neighbours, so the checked range cannot be bypassed by assigning a value directly.

The formatting needs some care. Multiplying a double by 100, truncating and dividing back goes wrong for ordinary values: 0.29 times 100 in double arithmetic lands just below 29, so it would come out as 0.28. Converting to decimal first rounds to about fifteen significant digits, which restores the 0.29 that the reading meant, and the scaling is then exact. For zero decimals I keep the present Math.Truncate and ToString expression as it is, so the default path does not go through decimal at all. The conversion could overflow for an absurdly large value, but only on the opted-in path and far outside any temperature.

Take a reading of 4520 with modifier -2. Today it gives "45" and "113", and it gives the same without the parameter. With one decimal place it gives "45.2" and "113.3", the latter because 113.36 is cut and not rounded. With two it gives "45.20" and "113.36". I use a fixed number of places so that the width does not vary between samples, and the invariant culture so that a host with a comma locale still writes a point.

Negative values keep the existing direction. Minus 3.7 becomes "-3" by default and "-3.7" with one place, while -3.79 with one place is also "-3.7". Switching to rounding only when decimals are requested would make the two modes disagree about the same reading, so both cut toward zero.

Tests should pin the default for both an absent and an empty key, the 4520 example at one and two places, a negative reading, the 0.29 case at two places, and a run under a comma culture. On the validation side they should cover "3" accepted, "4", "-1" and "abc" refused, and the missing-host error winning over a bad count. The service module builds this class with only its session, and nothing here asks for another argument there. What still has to be checked is that the receiving side accepts a fractional value before anyone turns the parameter on.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using EvteTo;
 using EvteTo.AssetClasses;
@@ -25,15 +26,20 @@
     public class EvteToTemperatureStatus : EvteToServiceModule
     {
         /// <summary>
-        /// Holds the sensor name and host UUID for one request. ValidateParams only overwrites a
-        /// field when its key is present, so an absent key leaves it null on the fresh instance
-        /// Execute builds.
+        /// Holds the sensor name, host UUID and optional decimal count for one request.
+        /// ValidateParams only overwrites a field when its key is present, so on the fresh instance
+        /// Execute builds an absent key leaves the sensor or host null and the decimal count 0.
         /// </summary>
         public class EvteToTemperatureParams : EvteToServiceModule.EvteToParams
         {
             #region Private Member
+            // Optional task parameter: decimal places kept in both temperature values.
+            private const String TEMPERATURE_DECIMALS_KEY = "TEMPERATURE_DECIMALS";
+            private const int MAX_TEMPERATURE_DECIMALS = 3;
+
             private String m_TemperatureSensorID;
             private String m_HOST_UUID;
+            private int m_TemperatureDecimals;
             #endregion
 
             #region Overridden functions
@@ -76,10 +82,33 @@
                 {
                     throw new MissingParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVTETO_005", C.EN));
                 }
+
+                // Optional parameter: absent and empty both keep whole degrees.
+                String decimals = (String)t[TEMPERATURE_DECIMALS_KEY];
+                if (!String.IsNullOrEmpty(decimals))
+                {
+                    int parsedDecimals;
+                    // NumberStyles.None accepts digits only, so signs and spaces are refused.
+                    if (!Int32.TryParse(decimals, NumberStyles.None, CultureInfo.InvariantCulture, out parsedDecimals)
+                        || parsedDecimals > MAX_TEMPERATURE_DECIMALS)
+                    {
+                        throw new MissingParameterException(String.Format("{0} must be a whole number from 0 to {1}",
+                            TEMPERATURE_DECIMALS_KEY, MAX_TEMPERATURE_DECIMALS));
+                    }
+                    m_TemperatureDecimals = parsedDecimals;
+                }
             }
             #endregion
 
             #region Property Accessors
+            public int TemperatureDecimals
+            {
+                get
+                {
+                    return m_TemperatureDecimals;
+                }
+            }
+
             public String HostID
             {
                 get
@@ -223,6 +252,23 @@
                 return new DTOResponse(taskParams.TaskID + "", taskParams.ScanTime, "201 " + Message);
             }
 
+            /// <summary>
+            /// Cuts a temperature toward zero at the given number of decimal places. Fractions are
+            /// written with a fixed width and a point, whatever the culture of the host.
+            /// </summary>
+            private static String FormatTemperature(double temperature, int decimals)
+            {
+                if (decimals == 0)
+                {
+                    return Math.Truncate(temperature).ToString();
+                }
+
+                // Scaling as decimal keeps 0.29 from being cut to 0.28, as it would be in double.
+                decimal scale = (decimal)Math.Pow(10.0, decimals);
+                decimal truncated = Math.Truncate((decimal)temperature * scale) / scale;
+                return truncated.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            }
+
             public DTOResponse GetResponse(IVMwareSession session, EvteToParams taskParams, AgentLog Logger)
             {
                 // The cast relies on Execute passing an EvteToTemperatureParams.
@@ -291,11 +337,11 @@
                 long currentReading = targetSensor.CurrentReading;
 
                 // The raw reading is scaled by a power of ten: reading 4520 with UnitModifier -2
-                // gives 45.2, which is stored as "45". Math.Truncate cuts toward zero, so -3.7
-                // becomes "-3".
+                // gives 45.2, which is stored as "45", or as "45.2" when one decimal place is
+                // requested. The cut is toward zero, so -3.7 becomes "-3" by default.
                 int temp_unitModifier = targetSensor.UnitModifier;
                 double temp_c = currentReading * Math.Pow(10.0, temp_unitModifier);
-                cooked.CookedData = Math.Truncate(temp_c).ToString();
+                cooked.CookedData = FormatTemperature(temp_c, tempStatusParams.TemperatureDecimals);
 
                 if (Logger.IsDebugEnabled)
                 {
@@ -330,8 +376,8 @@
                 cooked = new T_Cooked();
                 cooked.ScanDetail = "VM184_TEMP_F";
                 // Fahrenheit uses the untruncated Celsius value: 45.2 * 9 / 5 + 32 = 113.36, which
-                // is stored as "113".
-                cooked.CookedData = Math.Truncate((temp_c * 9.0 / 5.0) + 32).ToString();
+                // is stored as "113", or as "113.3" when one decimal place is requested.
+                cooked.CookedData = FormatTemperature((temp_c * 9.0 / 5.0) + 32, tempStatusParams.TemperatureDecimals);
 
                 if (Logger.IsDebugEnabled)
                 {
